When a push connection attempt fails, VelnelorApiPushFacade only logs it, and push stays down until something calls Reconnect. A reconnect also gets a single attempt, so a short outage can leave the user without live updates for a long time.

Push should recover by itself: after a failed connect or reconnect, keep trying in the background, waiting the usual jittered delay between tries and refreshing the offline documents each time. Stop once connected, after five tries, or when the user signs out. After Disconnect, push must stay down until the next Connect or Reconnect.

Connect catches whatever the connection attempt throws, logs that the push connection failed, and does nothing more. Its own comment says the next Reconnect tries again, so recovery depends on some other part of the program making that call. If nothing does, the user keeps working with documents that no longer receive updates, and only a log entry says so.

Reconnect is the second half of the problem. It drops the connection, waits a jittered delay if the connection was already lost, and calls ProcessPushReconnect exactly once. The comment says the handler of that refresh connects again. If the refresh fails, or the connect inside it fails, the background work is over and push is still down. One attempt after one delay is little for a laptop that wakes up before its network does.

The obvious repair is to call Reconnect from the catch in Connect, but that is not enough alone. When the failing Connect is the one made by the refresh handler, a reconnect is probably still running, so the Interlocked.Exchange on _reconnecting returns 1 and the new call leaves at once. That would help the first connect and miss every failed reconnect. The repetition therefore has to live inside the running reconnect, with the catch in Connect only starting one when none is under way.

Another choice is to repeat just the connection attempt with the stored link. It is cheaper, but it loses data: anything that changes between the last offline refresh and the moment push comes back would reach nobody. The existing reconnect refreshes the offline documents first for what is probably this reason, so each new try goes through ProcessPushReconnect too. That costs more per try, which is why I cap the number at five and do not go on for ever.

I decide whether to go on by looking at Status after the refresh, not by recording that Connect threw. A refresh that fails before it ever reaches Connect leaves no such record, yet push is just as dead. An exception from ProcessPushReconnect is logged and counted as one try, so it no longer ends the recovery. If Status is Connected after a try, the loop returns immediately without another delay, which keeps the successful path at one refresh as it is now.

Between tries the loop waits with the same JitterDelayTypes.Reconnect delay, so clients still spread out after a server outage. After the wait it takes _connectLock, returns if push has become connected meanwhile, and otherwise disposes the connection before the next refresh. The dispose mirrors what a Reconnect does today before its refresh. The lock matters because Connect takes it on entry: if a handler connects on another thread, I wait for that call to finish and do not tear it down halfway. The lock is not held during the delay or the refresh, so the handler can call Connect freely.

Repeated tries make Disconnect more delicate. Today a reconnect that is sitting in its delay carries on after Disconnect and brings push back. With up to five rounds that would be far more visible, so there has to be a way to say that push is no longer wanted. I keep a volatile flag that Connect and Reconnect set and Disconnect clears, and the loop checks it before every refresh, the first one included. It checks IsAuthenticated at the same point, so signing out ends the tries as well.

A plain flag is better here than a counter or a cancellation token tied to one run. Suppose Disconnect is called during the delay and Reconnect straight after it. The second call is turned away by the _reconnecting guard, so a cancelled run would end and the user's Reconnect would be lost. With the flag, Reconnect sets it again and the waiting run simply goes on. A very small window remains if Reconnect arrives just after the loop has seen the cleared flag and before the guard is released; I accept that, since a further Reconnect mends it.

Failures need a different entrance from explicit calls. If a connection attempt is running when Disconnect is called, the attempt may well throw because of the dispose, and a catch that called the public Reconnect would set the flag and undo the Disconnect. So the shared body moves into a private method that respects the flag, and both the catch in Connect and OnError use it. Public Reconnect sets the flag first and then calls the same method. Disconnect clears the flag before disposing, so an error raised by the dispose itself finds it already cleared.

Take a first Connect that throws. Under the present lines there is one log entry, no refresh and no second attempt. Under the new lines the failure starts a background run: dispose, delay, refresh. If the connect made by that refresh fails and the next one succeeds, the run makes two refreshes with two delays, one before each, and stops with Status at Connected.

Now take a server that stays down. Reconnect today makes one refresh and gives up. With the change, a lost connection gets five refreshes and five delays, then a warning that push is still not connected after 5 tries, and things rest until the next Connect or Reconnect. If the connection was still up when Reconnect was called, the first refresh has no delay before it, as now, so there are four delays instead of five.

Two side effects deserve a check outside this class. The same exception is handed to ProcessPushReconnect on every try, so if the processor shows something to the user for it, that may now appear several times. And if a handler connects only after ProcessPushReconnect has returned, a failure arriving after the fifth try starts a fresh run; it is still paced by the delay, so I do not add state to prevent it. A Disconnect that lands in the middle of a refresh can also still be followed by the handler's own Connect, which I cannot tell apart from a genuine one.

The facade is registered as a singleton behind IVelnelorApiPushFacade, so its state lives as long as the container and the interface is what the program uses. That is another reason to make the limit a private constant and not a settable property: a new property on the class would not be reachable through the interface. No public signature changes, and callers of Connect, Reconnect and Disconnect compile as before.

Tests should use a fake connection with a settable Status and a delay that returns at once. I would pin that a throwing Connect leads to a refresh, that the run stops after the try that connects, that five refreshes is the ceiling, and that a throwing refresh still gets a further try. Then the stops: Disconnect during the delay prevents the refresh, Disconnect followed by Reconnect during the delay still produces it, and an error after Disconnect starts nothing. An existing test whose fake never reports Connected would now see five refreshes where it saw one.

@@ -28,6 +28,11 @@
         private Uri _offlineLink;
         private string _partialSelfLink;
         private int _reconnecting;
+        // Set by Connect and Reconnect, cleared by Disconnect. While it is clear, a failure does
+        // not bring push back.
+        private volatile bool _pushWanted;
+        // Every try refreshes the offline documents, so they must not go on for ever.
+        private const int MaxReconnectTries = 5;
 
         public VelnelorApiPushFacade(IVelnelorPushConnection connection, IVelnelorPushNotificationProcessor notificationProcessor,
             ICredentialsManager credentialsManager, ISleepJitteredDelay jitteredDelay)
@@ -71,13 +76,14 @@
 
         /// <summary>
         /// Connecting again to the link already connected does nothing, so the offline refresh that
-        /// follows a reconnect does not connect twice. A failure is logged; the next Reconnect
-        /// tries again.
+        /// follows a reconnect does not connect twice. A failure is logged and starts a reconnect
+        /// in the background, unless one is under way already, which then goes on trying.
         /// </summary>
         public void Connect(Uri userPushLink, Uri userOfflineLink, string userGetPartialSelfLink)
         {
             lock (_connectLock)
             {
+                _pushWanted = true;
                 var alreadyConnected = Status == VelnelorPushConnectionStatus.Connected && userPushLink == _pushLink;
                 if (_partialSelfLink != null && _partialSelfLink != userGetPartialSelfLink)
                 {
@@ -108,6 +114,7 @@
                 catch (Exception e)
                 {
                     _log.LogError(e, "Push connection to {0} failed", userPushLink);
+                    StartReconnecting(e);
                 }
             }
         }
@@ -115,12 +122,24 @@
         /// <summary>
         /// Drops the connection and, in the background, has the processor refresh the offline
         /// documents, whose handler connects again. A connection that was already lost waits a
-        /// jittered delay first, so clients do not all return at once. Nothing happens before the
-        /// first Connect, when signed out, or while a reconnect is under way.
+        /// jittered delay first, so clients do not all return at once. While push does not get
+        /// connected this is tried again, each time after such a delay, until the tries run out,
+        /// Disconnect is called or the user signs out. Nothing happens before the first Connect,
+        /// when signed out, or while a reconnect is under way.
         /// </summary>
         public void Reconnect(Exception exception)
         {
-            if (_pushLink == null || !_credentialsManager.IsAuthenticated())
+            _pushWanted = true;
+            StartReconnecting(exception);
+        }
+
+        /// <summary>
+        /// Reconnects after a failure. Unlike Reconnect it does not undo a Disconnect, so a failure
+        /// that comes in after one leaves push disconnected.
+        /// </summary>
+        private void StartReconnecting(Exception exception)
+        {
+            if (!_pushWanted || _pushLink == null || !_credentialsManager.IsAuthenticated())
                 return;
             if (Interlocked.Exchange(ref _reconnecting, 1) == 1)
                 return;
@@ -134,26 +153,66 @@
                     _connection.Dispose();
                     if (!wasConnected)
                         _jitteredDelay.InvokeDelayFor(JitterDelayTypes.Reconnect);
+                    RefreshUntilConnected(exception);
+                }
+                catch (Exception e)
+                {
+                    _log.LogError(e, "Push reconnect failed");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _reconnecting, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the links and subscriptions, so a later Reconnect restores the same push. A
+        /// reconnect that is waiting for its next try ends without making it.
+        /// </summary>
+        public void Disconnect()
+        {
+            _log.LogDebug("Disconnecting push");
+            // Cleared first, so an error raised by the dispose does not start a reconnect.
+            _pushWanted = false;
+            _connection.Dispose();
+        }
+
+        /// <summary>
+        /// Has the processor refresh the offline documents, whose handler connects, and does so
+        /// again after a jittered delay while push is not connected. A refresh that throws counts
+        /// as one try.
+        /// </summary>
+        private void RefreshUntilConnected(Exception exception)
+        {
+            for (var tries = 1; _pushWanted && _credentialsManager.IsAuthenticated(); tries++)
+            {
+                try
+                {
                     _notificationProcessor.ProcessPushReconnect(_offlineLink, _partialSelfLink, exception);
                 }
                 catch (Exception e)
                 {
                     _log.LogError(e, "Push reconnect failed");
                 }
-                finally
-                {
-                    Interlocked.Exchange(ref _reconnecting, 0);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Keeps the links and subscriptions, so a later Reconnect restores the same push.
-        /// </summary>
-        public void Disconnect()
-        {
-            _log.LogDebug("Disconnecting push");
-            _connection.Dispose();
+
+                if (Status == VelnelorPushConnectionStatus.Connected)
+                    return;
+                if (tries == MaxReconnectTries)
+                {
+                    _log.LogWarning("Push still not connected after {0} tries", tries);
+                    return;
+                }
+
+                _jitteredDelay.InvokeDelayFor(JitterDelayTypes.Reconnect);
+                // The lock waits for a Connect under way, which may have got through by now.
+                lock (_connectLock)
+                {
+                    if (Status == VelnelorPushConnectionStatus.Connected)
+                        return;
+                    _connection.Dispose();
+                }
+            }
         }
 
         private void Subscribe(PushSubscriptionMessageItem item)
@@ -215,7 +274,7 @@
         private void OnError(Exception exception)
         {
             _log.LogWarning(exception, "Push connection lost");
-            Reconnect(exception);
+            StartReconnecting(exception);
         }
 
         private string OnTokenExpired()
